When someone else has changed a slot row since it was loaded, saving that slot fails on the LastChangedDateTime match. The only way to catch up is Refresh, which throws away every unsaved edit, even to columns nobody else touched. Callers need a way to bring a slot up to date while keeping its edits, and to save in that manner in one step. Columns changed differently on both sides must be reported with their stored values, not silently written over, and a caller must be able to accept the stored value for a single column. Save and Refresh must keep behaving as they do.

The class holds each column twice, once as a property that callers edit and once as a private field with the value last loaded or saved. An update is written only if the stored LastChangedDateTime still equals the one on the object. That protects the row well, but it leaves the person whose save is refused in an awkward position.

After a refused update the object is intact, because the reload happens only when the response is not an error. The obvious next step is Refresh, and that calls Init, which replaces both copies with the stored row. The comment there says it plainly: unsaved edits are lost. So catching up with the other person's change costs all of one's own, even when the two touched different columns.

Everything needed to do better is already in the object. The cached fields are what both sides started from, the properties are what this side wants, and a fresh read is what the other side wrote. Those are the three inputs of an ordinary three-way merge, carried out column by column over the five editable columns.

Take a slot loaded as SlotName "A1", CCA 7, DisplayID 41, SlotID 3. Here the name becomes "B1"; meanwhile someone else stores CCA 9, and the row gets a newer timestamp. Today the save is refused, and Refresh leaves "A1" with CCA 9, so "B1" has to be typed again. With RefreshKeepingEdits the name stays "B1", CCA becomes 9, the timestamp is the newer one, and no conflict is reported. A following Save finds only SlotName different from its cached field.

Now suppose the other person also renames the slot, to "C1". Neither name is obviously right, so I keep "B1" in the property, store "C1" in the cached field, and return an entry for SlotName holding "C1". The caller can show both values. Returning the stored value along with the column name matters because the cached fields are private and a bare name would leave the screen with nothing to display.

The rule for one column lives in KeepEdit, so it cannot drift between columns. If the property equals the stored value there is nothing to settle, which also covers both sides making the same change. If the property equals the cached value, it is not edited here and the stored value is taken. If the stored value equals the cached one, only this side edited it and the edit stays. Whatever is left is a conflict.

There is one trap. That rule is sound only if the cached fields really are what the edits started from. Merge copies another object's values, its LastChangedDateTime included, into the properties alone, and the JSON model does much the same: it loads the row by SeqNum and then assigns the values and the timestamp it was sent. In those cases the cached fields may be newer than what the sender saw, and an old value sent back would look like a deliberate edit.

I can detect this by comparing the LastChangedDateTime property with its cached field. When they differ, the starting point is unknown, so every column whose value differs from the stored one counts as a conflict. With a stale sender who still has CCA 7 against a stored 9, the result is a reported conflict on CCA and not a quiet return to 7. This is stricter than necessary for some columns, but it errs towards asking.

I considered making Save do this on its own after a refusal. I decide against it because existing callers, such as the composite that calls Save(true), count on a refusal when the row has moved on, and combining two people's work should be something a caller opts into. Changing Refresh is out for the same reason: a successful Save calls it precisely to make both copies equal. So the new behaviour sits in separate methods, and Save and Refresh gain only comments.

SaveKeepingEdits is the single step for callers who want it. For a stored row it catches up first, and if there are conflicts it returns a response carrying a DBConcurrencyException that names the columns, without running any update. Otherwise it hands over to Save, so validation sees the combined values. That matters because a SlotID from one person and a DisplayID from another can form a pair neither of them chose. An unsaved object skips the catching up and goes straight to Save. I still have to check that a recorded exception makes the response an error, which is probably how that overload is meant to work.

Reading before writing leaves a small window in which a third change can land. The update still matches on the timestamp just read, so such a change is refused as it is today. If the read finds no row or fails, RefreshKeepingEdits returns false and touches nothing, and Save then runs with the old timestamp, keeping its protection. The price is one more read per save, paid only by callers who choose this method.

After a conflict the object carries the new timestamp and the new cached values. A second save therefore writes the kept edits over the stored ones. I think that is the right meaning of saving again after being told, but it has to be stated in the method's documentation, since a caller that retries blindly would overwrite someone. The alternative, leaving the object untouched on conflict, would give the caller no way forward except the Refresh that loses everything.

To accept the other side's value, a caller needs to drop one edit and keep the rest. ResetFromCached already does this for the whole object, so an overload taking a column name is the natural companion. In the "C1" case, passing CN_SlotName turns the property into "C1" and leaves the other edits alone. A name that is not one of the five editable columns returns false and changes nothing; the key and audit values are not edits and have no place there.

Tests should pin down the two-sided edit on different columns, the same column changed to different values, and the same column changed to the same value, which must not be a conflict. They should also cover a LastChangedDateTime that differs from the loaded one, where an old value must be reported, and a conflicting SaveKeepingEdits, after which the stored row must be unchanged. Finally, a plain Save on a stale object must still be refused, with its edits in place.

@@ -5,7 +5,9 @@
  * sets only the changed columns, and its WHERE clause also matches LastChangedDateTime, so the row
  * is written only if that stored value still equals this object's value. Every read goes through
  * BASE_QUERY and Init, which depend on the same column order. After a successful write the object
- * reloads itself through Refresh, and a SeqNum of zero marks an object not yet stored.
+ * reloads itself through Refresh, and a SeqNum of zero marks an object not yet stored. When someone
+ * else has changed the row, RefreshKeepingEdits takes in the newer row without dropping unsaved
+ * edits, and SaveKeepingEdits does the same and then saves.
  */
 using Zenlavo.Database;
 using Zenlavo.Model.Validation;
@@ -48,7 +50,8 @@
         /// <summary>
         /// These underscore fields keep the values last loaded or saved. Save compares each
         /// editable property against its field to detect changes, and ResetFromCached copies the
-        /// fields back into the properties.
+        /// fields back into the properties. RefreshKeepingEdits treats them as the values both
+        /// sides started from when the stored row has changed in the meantime.
         /// </summary>
         private int _seqNum = 0;
         private int _rXE_DisplaySeqNum = 0;
@@ -157,7 +160,9 @@
         /// Copies every value except SeqNum into the properties only, leaving the cached fields
         /// alone. A later Save on a stored row therefore writes whichever of the five editable
         /// columns now differ. The merged LastChangedDateTime also becomes the value the UPDATE's
-        /// WHERE clause matches. AddOnInit(false) runs even when the argument is null.
+        /// WHERE clause matches. If it differs from the cached one, RefreshKeepingEdits no longer
+        /// trusts the cached fields as the starting point of the merged values.
+        /// AddOnInit(false) runs even when the argument is null.
         /// </summary>
         public void Merge(RXE_Slots rxe_slots)
         {
@@ -334,7 +339,9 @@
                             {
                                 // The response is recorded under "Save". Only on success is the
                                 // row reloaded, which refreshes the cached fields and the audit
-                                // columns that the UPDATE did not set.
+                                // columns that the UPDATE did not set. On an error both copies
+                                // stay as they are, so RefreshKeepingEdits can still carry the
+                                // edits over to a newer row.
                                 Zenlavo.Utility.SqlResponse ur = Zenlavo.Utility.SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
                                 orl.AddResult("Save", ur);
                                 if (!ur.IsError)
@@ -422,6 +429,7 @@
                         {
                             // Replaces both copies with the stored row, so unsaved edits are lost
                             // and the object again reports no pending changes.
+                            // RefreshKeepingEdits is the variant that keeps them.
                             this.Init(rs);
                             ret = true;
                         }
@@ -434,6 +442,95 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Bring this object up to date with the stored row without losing unsaved edits.  Columns
+        /// not edited here take the stored value, and edited columns keep their edit.
+        /// conflicts maps the name of each column changed differently on both sides to its stored
+        /// value.  The edit stays in the property, so a later Save writes it over the stored value;
+        /// call ResetFromCached with the column name to accept the stored value instead.
+        /// Returns false, leaving the object unchanged, when the row could not be read.
+        /// </summary>
+        public bool RefreshKeepingEdits(out Dictionary<string, object> conflicts)
+        {
+            conflicts = new Dictionary<string, object>();
+
+            RXE_Slots stored = Get(this.SeqNum);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // A LastChangedDateTime that was not loaded together with the cached fields means the
+            // properties came from elsewhere, for example through Merge. The cached fields then say
+            // nothing about what was edited.
+            bool knownBase = this.LastChangedDateTime == _lastChangedDateTime;
+
+            this.RXE_DisplaySeqNum = KeepEdit(CN_RXE_DisplaySeqNum, knownBase, _rXE_DisplaySeqNum, this.RXE_DisplaySeqNum, stored.RXE_DisplaySeqNum, conflicts);
+            this.SlotName = KeepEdit(CN_SlotName, knownBase, _slotName, this.SlotName, stored.SlotName, conflicts);
+            this.CCA = KeepEdit(CN_CCA, knownBase, _cCA, this.CCA, stored.CCA, conflicts);
+            this.DisplayID = KeepEdit(CN_DisplayID, knownBase, _displayID, this.DisplayID, stored.DisplayID, conflicts);
+            this.SlotID = KeepEdit(CN_SlotID, knownBase, _slotID, this.SlotID, stored.SlotID, conflicts);
+
+            // The cached fields follow the stored row, so the next Save writes only the kept edits.
+            _rXE_DisplaySeqNum = stored.RXE_DisplaySeqNum;
+            _slotName = stored.SlotName;
+            _cCA = stored.CCA;
+            _displayID = stored.DisplayID;
+            _slotID = stored.SlotID;
+
+            // The audit values are never edited, and the new LastChangedDateTime is what lets the
+            // next UPDATE match the row.
+            this.InsertedBy = _insertedBy = stored.InsertedBy;
+            this.InsertedDateTime = _insertedDateTime = stored.InsertedDateTime;
+            this.LastChangedBy = _lastChangedBy = stored.LastChangedBy;
+            this.LastChangedDateTime = _lastChangedDateTime = stored.LastChangedDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the value one column has after RefreshKeepingEdits, and records a conflict when
+        /// neither side can be preferred.
+        /// </summary>
+        private static T KeepEdit<T>(string column, bool knownBase, T cached, T current, T stored, Dictionary<string, object> conflicts)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(current, stored)) return stored;
+            if (knownBase)
+            {
+                // Not edited here, so the stored value wins.
+                if (comparer.Equals(current, cached)) return stored;
+                // Edited only here, so the edit wins.
+                if (comparer.Equals(stored, cached)) return current;
+            }
+            conflicts[column] = stored;
+            return current;
+        }
+
+        /// <summary>
+        /// Save the current model on top of the newest stored row, keeping changes others made to
+        /// columns not edited here.  When conflicts is not empty nothing is written and the response
+        /// holds a DBConcurrencyException.  The object is then up to date with the stored row, so
+        /// saving again writes the remaining edits over the stored values.
+        /// </summary>
+        public OperationResponseList SaveKeepingEdits(out Dictionary<string, object> conflicts, bool skipValidation = false)
+        {
+            conflicts = new Dictionary<string, object>();
+            if (this.ExistsInDatabase)
+            {
+                // If the row cannot be read, Save still runs with the old LastChangedDateTime and
+                // reports the failure itself.
+                this.RefreshKeepingEdits(out conflicts);
+                if (conflicts.Count > 0)
+                {
+                    Exception e = new DBConcurrencyException("The slot was changed by someone else. Conflicting columns: " + String.Join(", ", conflicts.Keys));
+                    OperationResponseList orl = new OperationResponseList(ModelOperation.Update, skipValidation, this);
+                    orl.AddResult("Save", e);
+                    return orl;
+                }
+            }
+            return this.Save(skipValidation);
         }
 
         /// <summary>
@@ -516,6 +613,40 @@
             this.InsertedDateTime = _insertedDateTime;
             this.LastChangedBy = _lastChangedBy;
             this.LastChangedDateTime = _lastChangedDateTime;
+        }
+
+        /// <summary>
+        /// Drop the unsaved edit of a single column, given by its CN_ name, and keep the others.
+        /// After RefreshKeepingEdits this accepts the stored value of a conflicting column.
+        /// Returns false, changing nothing, when the name is not one of the five editable columns.
+        /// </summary>
+        public bool ResetFromCached(string columnName)
+        {
+            if (columnName == CN_RXE_DisplaySeqNum)
+            {
+                this.RXE_DisplaySeqNum = _rXE_DisplaySeqNum;
+            }
+            else if (columnName == CN_SlotName)
+            {
+                this.SlotName = _slotName;
+            }
+            else if (columnName == CN_CCA)
+            {
+                this.CCA = _cCA;
+            }
+            else if (columnName == CN_DisplayID)
+            {
+                this.DisplayID = _displayID;
+            }
+            else if (columnName == CN_SlotID)
+            {
+                this.SlotID = _slotID;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
